The Send overload that takes an application message writes out the same text preparation twice, once for the short text and once for the long one, behind null checks that protect nothing. The other Send decides whether to transmit with one long inline condition. Please state each of these rules once, so a wording or fallback change cannot reach one text and miss the other. Texts sent, sending conditions and exceptions must stay as they are.

The overload taking an application message does the same three things to two texts: it picks the message's own text or falls back to the code's text, fills in the table id and total, and turns "Subtotal" into "Total". Each step is spelled out separately for ShortMessage and for Message, and the results land in unevenly named variables: descr is the finished short text, while longDescription is first a template and then the finished text. Anyone changing the fallback or the wording has to remember both copies.

The null checks add to the noise. When appMessage is null, the conditional goes to its other branch, which reads appMessage.Code and throws a NullReferenceException anyway. Reading appMessage.ShortMessage directly throws the same exception type from the same method, so the checks can go without changing what a caller meets. I don't want to turn null into a silent skip or a different exception here, because that would be a behaviour change rather than a tidy-up.

I put the shared steps in one private helper that takes the message, the chosen text, the table id and the formatted total. Passing the code's text in as a ready-made fallback string would look a little neater, but then Code would be read and converted even when both texts are present. Today it is read only when needed, and handing over the message keeps it that way. The total is still formatted once in the caller, since both texts share it.

The condition in the other overload gets a small private predicate, because the setting and the fully qualified code name bury a simple question: may this be sent? The setting stays first in the test, so the comparison still happens only when legacy messages are off. The factory call has to remain above the check, as the comment there says a missing engine setting throws even when nothing would be sent. Moving it inside the condition would look like a natural simplification, but it would hide that failure.

Take a ShortMessage of "Table {0} Subtotal {1}", an empty Message, a code whose text is PizzaTrackerNoItemFound, table id "7" and a total of 12.5. With a decimal point culture, the present lines give "Table 7 Total 12.50" as the short text and "PizzaTrackerNoItemFound" as the long one, and the new lines give the same pair. With legacy messages off, that short text does not equal the code name, so nothing is sent before or after. If ShortMessage is empty too, the short text becomes the code name and the message is sent in both versions.

The replacement has to stay after the formatting, because a table id that itself contained "Subtotal" is altered today and should still be. Tests should pin down the filled and fallback cases for each text separately, the replacement in both, and the NullReferenceException for a null message. For the gate, they should cover the setting on, the setting off with the code name, and the setting off with any other text. Both public signatures keep their names and parameters, so callers need no change.

@@ -23,7 +23,7 @@
                 // The factory is called before the condition is checked, so a missing engine
                 // setting throws even when nothing would be sent.
                 IServiceDisplaySystem serviceDisplaySystem = ServiceDisplaySystemFactory.Instance.GetServiceDisplaySystem();
-                if (ApplicationSettings.EnableLegacySDSMessages || shortDescription == DAL.Mapper.ApplicationMessage.ApplicationMessageCode.PizzaTrackerNoItemFound.ToString())
+                if (IsSendingEnabled(shortDescription))
                 {
                     serviceDisplaySystem.SendMessage(shortDescription, sdsMessageText, tableId, areaExternalCode);
                 }
@@ -38,20 +38,31 @@
 
         static public void Send(Renrotec.DAL.ApplicationMessage appMessage, string tableId, decimal checkTotal, int areaExternalCode)
         {
-            // Falls back to the message code's text when ShortMessage or Message is empty.
-            var shortDescription = (appMessage != null && !String.IsNullOrEmpty(appMessage.ShortMessage) ? appMessage.ShortMessage : appMessage.Code.ToString());
-            var longDescription =(appMessage != null && !String.IsNullOrEmpty(appMessage.Message) ? appMessage.Message : appMessage.Code.ToString());
+            // For example a checkTotal of 12.5 becomes "12.50".
             var total = String.Format("{0:0.00}", checkTotal);
-            // Both texts are used as format strings: {0} gets the table id and {1} the total, for
-            // example a checkTotal of 12.5 becomes "12.50". Afterwards every "Subtotal" is
-            // replaced by "Total".
-            var descr = String.Format(shortDescription, tableId, total).Replace("Subtotal", "Total");
-            longDescription = String.Format(longDescription, tableId, total).Replace("Subtotal", "Total");
-            Send(descr, longDescription, tableId, areaExternalCode);
+            var shortDescription = FillText(appMessage, appMessage.ShortMessage, tableId, total);
+            var longDescription = FillText(appMessage, appMessage.Message, tableId, total);
+            Send(shortDescription, longDescription, tableId, areaExternalCode);
         }
 
         #region Private Members
         static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // With legacy SDS messages disabled, only the PizzaTrackerNoItemFound code name is sent.
+        static bool IsSendingEnabled(string shortDescription)
+        {
+            return ApplicationSettings.EnableLegacySDSMessages
+                || shortDescription == DAL.Mapper.ApplicationMessage.ApplicationMessageCode.PizzaTrackerNoItemFound.ToString();
+        }
+
+        // Falls back to the message code's text when the given text is empty. The result is used as
+        // a format string: {0} gets the table id and {1} the total. Afterwards every "Subtotal" is
+        // replaced by "Total".
+        static string FillText(Renrotec.DAL.ApplicationMessage appMessage, string text, string tableId, string total)
+        {
+            var format = String.IsNullOrEmpty(text) ? appMessage.Code.ToString() : text;
+            return String.Format(format, tableId, total).Replace("Subtotal", "Total");
+        }
         #endregion
     }
 }
